The third-person camera test builds its scene and waits for the camera to settle by hand, repeating what the shared camera helper already does for the top-down tests. Let every camera test set up its scene the same way, so the spawn and settle steps live in one place.

The helper Camera<T>(cameraAt, playerAt) opens a scene with Play.Scene, spawns a tagged "Player" at playerAt, then a "Camera" object at cameraAt carrying Camera and T. After that it runs Play.Seconds(3f) and returns the camera transform. The third-person test needs a different scene: two BasePlayerController players, one registered through Host.AddLocalPlayer, and an inactive SphereCollider obstacle. Because the helper hard-codes the single player, that test repeats the whole sequence inline: the null-initialised transform, Play.Scene, the same Play.Object("Camera", ..., typeof(Camera), typeof(T)) call and the same three-second wait. If the settle time or the camera spawn ever changes, the two copies can drift apart.

I want to split the helper. The new core overload takes the camera position and a System.Action that populates the scene. It runs that action inside Play.Scene, spawns the camera, waits three seconds and returns the transform. The existing (cameraAt, playerAt) overload keeps its signature and becomes a one-liner that passes a lambda spawning and tagging the "Player". The top-down tests therefore stay untouched. I could also have given the helper an optional second callback to run after the camera is spawned. A single setup action is simpler and covers both kinds of scene. I qualify the type as System.Action so no new using is needed. A lambda cannot convert to Vector3, so overload resolution stays unambiguous.

The third-person test then passes its players and obstacle as the setup and keeps its own obstacle variable, which the lambda captures. One difference remains: the obstacle is now created before the camera rather than after it. It is deactivated inside the same setup, before the camera exists or any frame runs, so the camera cannot see it during the first three seconds. The players are still spawned before the camera, as before, which the camera probably relies on when it looks for its target.

All assertions stay as they are. The camera still starts at (0, 5, -6) and after three seconds must be within 0.2 of (0, 5, -2.5). Once the obstacle is activated and one more second passes, it must be within 2.2 of (0, 4.6, 0).

@@ -9,10 +9,15 @@
 {
     private static Transform Camera<T>(Vector3 cameraAt, Vector3 playerAt) where T : BaseCamera
     {
+        return Camera<T>(cameraAt, () => Play.Object("Player", playerAt).tag = "Player");
+    }
+
+    private static Transform Camera<T>(Vector3 cameraAt, System.Action setup) where T : BaseCamera
+    {
         Transform camera = null;
         Play.Scene(() =>
         {
-            Play.Object("Player", playerAt).tag = "Player";
+            setup();
             camera = Play.Object("Camera", cameraAt, typeof(Camera), typeof(T)).transform;
         });
         Play.Seconds(3f);
@@ -40,20 +45,17 @@
     [Fact]
     public void ThirdPersonCameraFollowsTheLocalPlayerAndAvoidsObstacles()
     {
-        Transform camera = null;
         GameObject obstacle = null;
-        Play.Scene(() =>
+        Transform camera = Camera<ThirdPersonCamera3D>(new Vector3(0f, 5f, -6f), () =>
         {
             Play.Object("Other Player", new Vector3(10f, 0f, 0f), typeof(BasePlayerController)).tag = "Player";
             GameObject local = Play.Object("Local Player", new Vector3(0f, 3f, 0f), typeof(BasePlayerController));
             local.tag = "Player";
             Host.AddLocalPlayer(local);
-            camera = Play.Object("Camera", new Vector3(0f, 5f, -6f), typeof(Camera), typeof(ThirdPersonCamera3D)).transform;
             obstacle = Play.Object("Obstacle", new Vector3(0f, 4.9f, -2f), typeof(SphereCollider));
             obstacle.GetComponent<SphereCollider>().radius = 0.3f;
             obstacle.SetActive(false);
         });
-        Play.Seconds(3f);
         Assert.True(Vector3.Distance(new Vector3(0f, 5f, -2.5f), camera.position) < 0.2f);
         obstacle.SetActive(true);
         Play.Seconds(1f);
